TecLocalizer takes every value in its Properties lines literally, and that leaves two ordinary translations impossible to write. A caption or hint cannot carry a line break, because each pair sits on a single line, and a string-list item cannot contain "|", because every "|" starts a new item. Please add an opt-in setting, EscapedValues, off by default. When it is on, "\n" in a value means a line break, "\|" a plain "|" and "\\" one backslash. Any other backslash stays as typed. Existing translation lists must give the same results as today.

LocalizeObject treats the text of a value in two ways. If the target is a TStrings, it looks for "|" with Pos, adds the piece before it, deletes that piece together with the separator, and goes round again; whatever is left over is added last if it is not empty. For any other target the whole PropVal goes to SetPropValue untouched. Neither branch gives a character in the value any meaning other than itself, apart from that one separator.

That is where the gap comes from. Since "|" always splits, there is no spelling of it that survives as text inside an item. And since a pair occupies one line of the Properties list, someone editing that list as text has no means of asking for a line break inside a caption. Typing "\n" today just delivers a backslash and the letter n to the property.

I considered making the separator configurable. It would free "|" for use in items, but only by moving the restriction to another character, and it would do nothing for line breaks in ordinary string properties. An escape convention covers both with one rule. Doubling the separator is also out: "a||b" already has a meaning under the present loop, because the second pass finds "|" at position 1 and adds an empty item.

Escapes cannot simply be switched on for everybody. A value such as C:\new is legitimate today and arrives intact; with escapes it would turn into "C:", a line break and "ew". So the behaviour has to sit behind a boolean property that starts false. I follow the shape of the neighbouring properties, with a backing field and Browsable(true), and a default value attribute of zero to match the field's initial state. That default probably also keeps the setting out of saved forms while it is off, which is worth checking once in the designer.

The order of the two steps matters in the list branch. If I expanded the value first and split afterwards, "\|" would already have become a bare "|" and would split as before. So the search for a separator has to understand escapes itself, and expansion happens on each piece after it has been cut out. The search steps over the character that follows a backslash and returns a 1-based position or 0, so the Copy and Delete arithmetic around it keeps working. With the setting off the backslash test never applies, and it returns the first "|" just as Pos does.

Take the list value Yes\|No|Maybe. Under the present lines Pos gives 5, so the first item is "Yes\", the second is "No", and the leftover "Maybe" makes a third. With the setting on, the search skips the "|" at position 5 and returns 8; the seven characters before it expand to "Yes|No", and "Maybe" follows as the second and last item. With the setting off the three items remain as they are now.

For a plain property, take First\nSecond. Today SetPropValue receives exactly those characters. With the setting on it receives "First", the platform's line break and "Second". I use Environment.NewLine instead of a bare line feed because the text usually ends up in native controls, which probably expect the platform's own form. In a string-list item, "\n" likewise puts a break inside that one item; the target may then choose to show it as two lines, but the splitting itself does not create a second item.

Expansion has to read left to right and consume pairs, otherwise "\\n" would be misread. A single regular expression replacement over backslash plus one of n, | or backslash does this: it takes the doubled backslash first, yields one backslash, and leaves the n alone. The separator search agrees with it, so in a\\|b the "|" still splits and the first item is "a\". An unknown sequence such as "\t" is not matched and stays as typed, and a lone backslash at the end of a value survives too. A null value is handed back as it is, so the replacement never receives one.

The comment above the SetPropValue call says that the property receives the whole text value, which stops being the full story, so it needs to mention the expansion. Nothing changes for code that only uses what exists already: tests that set Enabled on a localizer, for instance, are unaffected by another property that defaults to false.

Tests should pin the default first: with the setting untouched, First\nSecond and Yes\|No|Maybe give the results described above for today. With it on, I would check both examples again, then a\\|b, a value ending in a single backslash, an unknown escape, and "a|", where the empty remainder must still be dropped. One more case is an item holding only "\|", which has to come out as a single "|".

@@ -285,6 +285,30 @@
 			set
 			{
 				this.SetProperties(value);
+			}
+
+		}
+
+		private bool FEscapedValues;
+
+		/// <summary>
+		/// Off by default, so values are taken literally. When on, LocalizeObject reads "\n" in a
+		/// value as a line break, "\|" as a "|" that does not split a string list, and "\\" as one
+		/// backslash; any other backslash is kept as typed.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValueAttribute((short)0)]
+		public bool EscapedValues
+		{
+			get
+			{
+				bool Result = this.FEscapedValues;
+				return Result;
+			}
+
+			set
+			{
+				this.FEscapedValues = value;
 			}
 
 		}
@@ -528,17 +552,18 @@
 									{
 										do
 										{
-											clsNdx = Borland.Delphi.Units.System.Pos("|", PropVal);
+											// Split first, expand after, so an escaped "|" never splits.
+											clsNdx = this.FindSeparator(PropVal);
 											if (clsNdx > 0)
 											{
-												TargetLst.Add(Borland.Delphi.Units.System.Copy(PropVal, 1, clsNdx - 1));
+												TargetLst.Add(this.ExpandValue(Borland.Delphi.Units.System.Copy(PropVal, 1, clsNdx - 1)));
 												Borland.Delphi.Units.System.Delete(ref PropVal, 1, clsNdx);
 											}
 
 										} while (!(clsNdx == 0));
 										if (!String.IsNullOrEmpty(PropVal))
 										{
-											TargetLst.Add(PropVal);
+											TargetLst.Add(this.ExpandValue(PropVal));
 										}
 
 									}
@@ -552,8 +577,8 @@
 								else
 								{
 									// Any other property receives the whole text value through
-									// TypInfo.SetPropValue.
-									Borland.Vcl.Units.TypInfo.SetPropValue(PropObj, PropName, PropVal);
+									// TypInfo.SetPropValue, with escapes expanded if EscapedValues is on.
+									Borland.Vcl.Units.TypInfo.SetPropValue(PropObj, PropName, this.ExpandValue(PropVal));
 								}
 
 								// Reached only when the assignment did not throw. An exception
@@ -1121,5 +1146,41 @@
 
 		} // SetCharset
 
+		/// <summary>
+		/// Returns the 1-based position of the first "|" that splits Value, or 0 if there is none.
+		/// With EscapedValues on, the character after a backslash is never taken as a separator.
+		/// </summary>
+		private int FindSeparator([In] string Value)
+		{
+			for (int i = 0; Value != null && i < Value.Length; i += 1)
+			{
+				if (this.FEscapedValues && Value[i] == '\\')
+				{
+					i += 1;
+				}
+				else if (Value[i] == '|')
+				{
+					return i + 1;
+				}
+
+			}
+
+			return 0;
+		} // FindSeparator
+
+		/// <summary>
+		/// Replaces the escapes described at EscapedValues, or returns Value as is when it is off.
+		/// </summary>
+		private string ExpandValue([In] string Value)
+		{
+			if (!this.FEscapedValues || Value == null)
+			{
+				return Value;
+			}
+
+			return System.Text.RegularExpressions.Regex.Replace(Value, @"\\[n|\\]",
+				m => (m.Value[1] == 'n') ? System.Environment.NewLine : m.Value.Substring(1));
+		} // ExpandValue
+
 	}
 }
